When matchmaking fails because of an FN-MMS error, the analytics label usually says only "unspecified_matchmaking_error". Auth errors, generic errors and unrecognised codes all end up there, and the numeric code that arrived with the error is dropped once a reason is chosen, so dashboards cannot separate one cause from another. Callers should be able to obtain that code along with the reason and have it reflected in the tracking label, with auth and party failures recognisable at a glance. Calls that supply no code must keep today's labels, and a player cancelling must not become an FN-MMS error.

The information is lost in two steps. GetReasonsForFNFailure parses the numeric code from the payload into a local variable, picks a FailedMatchmakingResult.Reasons value from it and returns only that value. Then GetTrackingErrorReasonsFromMatchmakingReasons turns the reason into a string, and its summary admits that FNAuthError, FNGenericError, CancelledByUser and Unknown all share "unspecified_matchmaking_error". By the time a label is produced, nothing remains that could say which FN-MMS error actually occurred.

The default branch of the code switch shows the cost most plainly. Its comment says that codes in the 4xxx range without a case, such as 4302 or 4314, end up there and become Unknown. Those are the codes I would most want to see in analytics, because they are the ones this mapping does not anticipate. Today they look exactly like a message with no payload, which also yields Unknown.

One answer would be to give FNAuthError and FNGenericError fixed labels of their own. That separates auth from the rest, but it still folds many different codes into one generic string, and it does nothing for the unlisted codes. It would also change the label for every existing call that passes either of those reasons. Another answer is to grow the Reasons enum with a member per code, which spreads a reporting concern into a type that other code probably switches on. Carrying the number next to the reason is smaller and loses nothing.

So I want the FN mapping to hand the parsed code back through an out parameter, on an overload beside the present method. The one-argument form stays and delegates with a discard, so the call in FNMMSClientRemoteService keeps compiling and keeps receiving the same reason. Having a single body matters here: a separate method that only extracts the code would parse the payload twice and could drift from the mapping.

The out value is nullable and starts as null. It stays null when the message or its payload is null, so "no code arrived" remains distinct from any number. It is set straight after the parse, before the switch, which means a code with no case is still handed back although the reason is Unknown. The parse itself keeps its behaviour: a null or non-numeric code still throws, as the comment above it says. Making that tolerant is a different decision, and I leave it alone.

On the label side I add an optional nullable code to GetTrackingErrorReasonsFromMatchmakingReasons. StateMatchmaking passes only a reason, and with the default of null that call still compiles and gets the string it gets now. Reasons that already have a specific label, such as FNNoAvailableSession with "fnmms_error_session_unavailable", ignore the code. Those strings probably feed existing dashboards, so I do not want a number appearing on the end of them.

Only three reasons consult the code: FNAuthError, FNGenericError and Unknown. CancelledByUser is deliberately left out. FN-MMS reports a player leaving as 4202, and a careless rule of "use the code whenever there is one" would turn an ordinary cancellation into something that reads like a party failure. It therefore stays on the unspecified label, with a comment beside the default explaining why, since the omission could otherwise look like an oversight.

The label shape follows the code's own structure. The comment in the mapping describes codes as 4hcc, with h defining the group, so integer division by 100 yields 41 for auth and 42 for party. Those two get a word in the label; every other group gets the plain "fnmms_error_" prefix followed by the number. I prefer not to invent names for the remaining groups. The prefix matches the FN-MMS labels already in the switch, so a filter on it picks up old and new ones together.

Two inputs make the difference concrete. A message carrying 4302 falls into the default branch and gives Unknown, and the label is "unspecified_matchmaking_error". With the code passed along, the reason is still Unknown but the label becomes "fnmms_error_4302". Likewise, FNAuthError is labelled "unspecified_matchmaking_error" at present; together with 4103, dividing by 100 gives 41 and the label is "fnmms_error_auth_4103". Without a code, both reasons keep the unspecified string.

Numbers outside the expected range need a rule as well. The parse accepts any integer, so a payload could hold 0 or 50000, and both reach Unknown. Putting arbitrary numbers into a tracking label would let the set of distinct values grow without a sensible limit, so only 4000 through 4999 produce a coded label and everything else falls back to the unspecified one. Both bounds are inclusive. The caller still receives the raw number from the mapping and can do something else with it.

Tests should first pin compatibility: each reason without a code gives its present label, and the one-argument FN mapping agrees with the new overload for the same message. Then they should cover FNAuthError with 4103, FNGenericError with 4205 giving "fnmms_error_party_4205" and with 4307 giving "fnmms_error_4307", Unknown with 4302, and CancelledByUser with 4202 staying unspecified. The edges 3999, 4000, 4999 and 5000 belong there too, as does a null message leaving the code null.

The fallback string is now needed in two places, so I hold it in a private constant rather than repeat the literal. The comments need attention as well: the class summary should mention the code, and the tracking summary would be wrong if it still claimed that the FN reasons always share the unspecified label. Analytics only benefits once the code travels from the place that receives the error to the place that reports it. That hand-over sits with the callers and still has to be arranged; until then their labels do not change.

@@ -6,10 +6,20 @@
 namespace BrisaRa
 {
 	/// <summary>
-	/// Maps matchmaking errors to failure reasons, and failure reasons to analytics labels.
+	/// Maps matchmaking errors to failure reasons, and failure reasons, together with the FN-MMS
+	/// error code where there is one, to analytics labels.
 	/// </summary>
 	public static class MatchmakingFailedUtils
 	{
+		// FN-MMS error codes have the form 4hcc; dividing by 100 leaves the group, 4h.
+		private const int FNFirstErrorCode = 4000;
+		private const int FNLastErrorCode = 4999;
+		private const int FNErrorCodesPerGroup = 100;
+		private const int FNAuthErrorGroup = 41;
+		private const int FNPartyErrorGroup = 42;
+
+		private const string UnspecifiedTrackingError = "unspecified_matchmaking_error";
+
 		public static MatchmakingFailedReason FindMatchmakingFailedReasonFromError(Exception error)
 		{
 
@@ -105,11 +115,22 @@
 		/// </summary>
 		public static FailedMatchmakingResult.Reasons GetReasonsForFNFailure(ErrorMessageDto errorMessage)
 		{
+			return GetReasonsForFNFailure(errorMessage, out _);
+		}
+
+		/// <summary>
+		/// Also hands back the code the message carried, for use in the tracking label. It is null
+		/// when the message or its payload is null; a code that has no case is still handed back.
+		/// </summary>
+		public static FailedMatchmakingResult.Reasons GetReasonsForFNFailure(ErrorMessageDto errorMessage, out int? errorCode)
+		{
+			errorCode = null;
 			if (errorMessage != null && errorMessage.Payload != null)
 			{
 				// int.Parse throws on a null or non-numeric code, so a malformed payload raises
 				// rather than returning Unknown.
 				var code = int.Parse(errorMessage.Payload.Code);
+				errorCode = code;
 				UnityEngine.Debug.LogError("Error messagereceived from FN-MMS.");
 
 				// The FN-MMS error codes are in the 4xxx range, i.e. 4hcc. h defines the group
@@ -157,7 +178,7 @@
 					case 4402:
 						return FailedMatchmakingResult.Reasons.FNNoAvailableSession;
 					// Codes inside the 4xxx range but not listed, such as 4302 or 4314, also end
-					// up here.
+					// up here. The reason alone cannot tell them apart; errorCode can.
 					default:
 						return FailedMatchmakingResult.Reasons.Unknown;
 				}
@@ -176,10 +197,18 @@
 		}
 
 		/// <summary>
-		/// Reasons without a case, including FNAuthError, FNGenericError, CancelledByUser and
-		/// Unknown, share the "unspecified_matchmaking_error" label.
-		/// </summary>
-		public static string GetTrackingErrorReasonsFromMatchmakingReasons(FailedMatchmakingResult.Reasons reason)
+		/// Reasons without a case, including CancelledByUser, share the
+		/// "unspecified_matchmaking_error" label. FNAuthError, FNGenericError and Unknown share it
+		/// too, unless fnErrorCode holds the FN-MMS code behind the failure.
+		/// </summary>
+		/// <param name="reason">The failure reason to label.</param>
+		/// <param name="fnErrorCode">
+		/// The code handed back by GetReasonsForFNFailure, or null when there is none. Reasons that
+		/// have a label of their own ignore it.
+		/// </param>
+		public static string GetTrackingErrorReasonsFromMatchmakingReasons(
+			FailedMatchmakingResult.Reasons reason,
+			int? fnErrorCode = null)
 		{
 			switch (reason)
 			{
@@ -192,7 +221,35 @@
 				case FailedMatchmakingResult.Reasons.RejectedDueToThrottling: return "throttling";
 				case FailedMatchmakingResult.Reasons.FNPartyTimeout: return "fnmms_error_party_connect_timeout";
 				case FailedMatchmakingResult.Reasons.FNNoAvailableSession: return "fnmms_error_session_unavailable";
-				default: return "unspecified_matchmaking_error";
+				case FailedMatchmakingResult.Reasons.FNAuthError:
+				case FailedMatchmakingResult.Reasons.FNGenericError:
+				case FailedMatchmakingResult.Reasons.Unknown:
+					return GetFNTrackingLabel(fnErrorCode);
+				// CancelledByUser stays here even when it comes from FN-MMS code 4202, since a
+				// player leaving is not an error.
+				default: return UnspecifiedTrackingError;
+			}
+		}
+
+		/// <summary>
+		/// Builds labels such as "fnmms_error_auth_4103", "fnmms_error_party_4205" or, for the
+		/// other groups, "fnmms_error_4307".
+		/// </summary>
+		private static string GetFNTrackingLabel(int? fnErrorCode)
+		{
+			// Numbers outside the 4xxx range get no label of their own, which keeps the set of
+			// distinct labels bounded.
+			if (fnErrorCode == null || fnErrorCode < FNFirstErrorCode || fnErrorCode > FNLastErrorCode)
+			{
+				return UnspecifiedTrackingError;
+			}
+
+			int code = fnErrorCode.Value;
+			switch (code / FNErrorCodesPerGroup)
+			{
+				case FNAuthErrorGroup: return $"fnmms_error_auth_{code}";
+				case FNPartyErrorGroup: return $"fnmms_error_party_{code}";
+				default: return $"fnmms_error_{code}";
 			}
 		}
 	}
